A dimension line today gets a segment for every reference it holds, however close together they are. Where several references sit near each other, such as the faces and centre of a thin member, the result is tiny segments whose texts overlap and cannot be read. Let callers give a measurement a shortest segment length, so that intermediate references which would make shorter segments are not dimensioned. The overall extent must always stay dimensioned, the outcome must not depend on the order references are added, and copies must keep the setting. Without it, everything behaves as now.

Adding a point puts it into the private point list, sorts that list by position along OrderDirection, and then builds a fresh ReferenceArray from every point in it. There is no judgement in that last step: whatever is held is measured. TotalSegements follows directly from the size of that array, so four held points always mean three segments, even if two of them are a few millimetres apart.

That is awkward for framing, where the two faces and the centre line of a narrow member naturally fall close together. The dimensioning tests already describe such a case, with points at 0, 5915, 6000 and 6085 mm. The present lines put all four references in the array and give segments of 5915, 85 and 85. At a coarse drawing scale the two short ones are likely to have texts on top of each other, and a caller has no way to ask for anything else.

What I want is a length on the measurement itself, in Revit's internal units like the points, with zero meaning no limit. The measurement is the right owner because it already decides what goes into References and in which order. Asking each caller to filter its points before adding them would repeat the ordering logic, and a caller adding points in several steps could not do it correctly anyway.

The obvious spot for the check is Add, refusing a point that lies too near one already held, much as a second reference to the same place is refused. I reject that because the answer would depend on arrival order. With a limit of 100 mm and points arriving as 0, 6000, 6085, the last one would be refused and the dimension would stop 85 mm short of the true end. Had 6085 come before 6000, the end would survive. Losing the outer extent is worse than a crowded text.

So every point stays held, and the choice is made when References is built, from the sorted list. The first and last points are always measured. Going from the start, an intermediate point is measured only if it is at least the minimum away from the previously measured point and also from the last one. Because this looks at the complete sorted list each time, points at distinct positions give the same references whatever order they were added in.

Take the four points again with a minimum of 100 mm. The point at 5915 is far from 0 and 170 from the end, so it stays; 6000 is only 85 from 5915, so it is left out; 6085 is the last and stays. That gives three references and two segments, 5915 and 170. With a minimum of 200 mm, 5915 is too near the end and 6000 is as well, so only 0 and 6085 remain, one segment of 6085. The check against the last point matters here: without it, the 170 mm segment would slip through.

Points has to keep returning everything. The code that arranges lines on each side reads Points for the outermost position and for the positions along the direction, and the existing test asserts all four values. Since the two ends are always measured, the extent taken from Points still matches the extent of the dimension. I do want the comment on Points to say that it can hold more than References does, since until now the two always matched.

Two edges need care. If only two points are held, both are measured even when they are closer than the minimum, because dropping one would leave no dimension at all; Dimensioner checks for fewer than one segment, so that measurement would probably vanish silently. The minimum is therefore a rule for intermediate points, and the property comment must say so. The other edge is rounding: converting 85 mm to feet and subtracting positions may land a hair under the limit, so I allow 1e-6 of slack and a segment exactly as long as the minimum stays.

At the default of zero nothing may change. The list is sorted, so the distance between neighbours is never negative, and the condition for leaving a point out, a distance below the minimum less the slack, can never hold. Even two points at the same position under different keys are both measured, as they are now. A negative value acts the same way, so I see no need to reject it.

The value can be set after points have been added, so the setter rebuilds References at once; otherwise the setting would quietly wait for the next Add. Points left out under one value come back when it is lowered, because they were never discarded. Copy must carry the setting too: it re-adds the held points to a new measurement, which without the setting would dimension all of them and differ from its source. Setting it before the points go in is enough, and the existing two-argument constructor stays as it is.

A test should pin the four-point case at no limit, 85, 100 and 200 mm, expecting three, three, two and one segments, with Points still counting four each time. It should repeat the 100 mm case with the points added in a shuffled order, check two points closer than the limit, lower the limit again to see the references return, and confirm that a copy has the same number of segments. One trade-off is worth knowing: of two close intermediate points the earlier along the direction wins, so a centre line can give way to a face.

@@ -7,11 +7,13 @@
     /// <summary>
     /// One dimension line to be drawn: the references it measures, ordered along OrderDirection,
     /// and the line they are measured on. Side is -1 or 1 for the side of the elements the line is
-    /// on (left/below or right/above).
+    /// on (left/below or right/above). Intermediate points that would make segments shorter than
+    /// MinimumSegmentLength are held but not measured.
     /// </summary>
     public class Measurement : MeasurementBase
     {
         private readonly List<MeasuredReference> _points = new List<MeasuredReference>();
+        private double _minimumSegmentLength;
 
         public Measurement(XYZ orderDirection, int side)
         {
@@ -24,13 +26,32 @@
 
         public int Side { get; set; }
 
+        /// <summary>
+        /// All points held, ordered along OrderDirection, including those that MinimumSegmentLength
+        /// leaves out of References.
+        /// </summary>
         public IList<MeasuredReference> Points
         {
             get { return _points; }
         }
 
         /// <summary>
-        /// Segments of the dimension: one less than its distinct references, never below zero.
+        /// Shortest segment, in internal units, that an intermediate point may make. The first and
+        /// last points are always measured, however near they are to each other. Zero, the default,
+        /// measures every point.
+        /// </summary>
+        public double MinimumSegmentLength
+        {
+            get { return _minimumSegmentLength; }
+            set
+            {
+                _minimumSegmentLength = value;
+                RebuildReferences();
+            }
+        }
+
+        /// <summary>
+        /// Segments of the dimension: one less than its measured references, never below zero.
         /// </summary>
         public int TotalSegements
         {
@@ -39,7 +60,8 @@
 
         /// <summary>
         /// Adds the reference unless one to the same place is already held (kept in
-        /// DuplicateReferences), and re-orders References along OrderDirection.
+        /// DuplicateReferences), and rebuilds References along OrderDirection with the points that
+        /// MinimumSegmentLength allows.
         /// </summary>
         public void Add(MeasuredReference point)
         {
@@ -51,11 +73,7 @@
 
             _points.Add(point);
             _points.Sort((a, b) => a.Point.DotProduct(OrderDirection).CompareTo(b.Point.DotProduct(OrderDirection)));
-            References = new ReferenceArray();
-            foreach (var p in _points)
-            {
-                References.Append(p.Reference);
-            }
+            RebuildReferences();
         }
 
         public void AddRange(IEnumerable<MeasuredReference> points)
@@ -88,17 +106,46 @@
         }
 
         /// <summary>
-        /// A measurement with the same direction, side and references.
+        /// A measurement with the same direction, side, minimum segment length and points.
         /// </summary>
         public Measurement Copy()
         {
             var copy = new Measurement(OrderDirection, Side)
             {
                 MeasureLine = MeasureLine,
-                MeasurementCategoryType = MeasurementCategoryType
+                MeasurementCategoryType = MeasurementCategoryType,
+                MinimumSegmentLength = MinimumSegmentLength
             };
             copy.AddRange(_points);
             return copy;
         }
+
+        private void RebuildReferences()
+        {
+            References = new ReferenceArray();
+            MeasuredReference previous = null;
+            for (var i = 0; i < _points.Count; i++)
+            {
+                var point = _points[i];
+                var isIntermediate = i > 0 && i < _points.Count - 1;
+                if (isIntermediate && (IsTooShort(previous, point) || IsTooShort(point, _points.Last())))
+                {
+                    continue;
+                }
+
+                References.Append(point.Reference);
+                previous = point;
+            }
+        }
+
+        /// <summary>
+        /// Whether the segment between the points is shorter than MinimumSegmentLength, with a
+        /// little slack so that rounding does not drop a segment of exactly that length.
+        /// </summary>
+        private bool IsTooShort(MeasuredReference from, MeasuredReference to)
+        {
+            var length = to.Point.DotProduct(OrderDirection) - from.Point.DotProduct(OrderDirection);
+            return length < MinimumSegmentLength - 1e-6;
+        }
     }
 }
